In the external dashboard response, an applied filter's optional kinds (filter type, join, filter category, sort type, value type, apply-for and axis) are left null only when the stored text is null. Empty or whitespace-only text is still converted as if it named a real kind. Blank text should count as not set and come out as null, so API consumers never see a kind nobody chose. Filled-in kinds must convert as before.

Each optional kind on the properties object is guarded by `?.` before `ToEnum`. That operator only asks whether the reference is null. An empty string is a perfectly good reference, so it passes the guard and reaches the conversion. The comment above the initializer says a missing `FilterType`, `Join` or `Axis` stays null instead of being converted, and that holds for one spelling of "missing" only. These values come from a dashboard configuration item, where a cleared selection is probably as likely to be saved as empty text as it is to be null.

Take a `FilterType` of `""`. Today `?.` sees a non-null string and calls `ToEnum<ExternalFilterType>()` on empty text. What comes back depends on that extension: probably either an exception or some fallback member, and neither says "no filter type". With the blank check in front, `""` becomes null, `?.` short-circuits and `FilterType` is null in the response. An `Axis` of three spaces behaves the same way: converted now, null afterwards. A `Join` that is already null gives null both before and after.

I want the rule in one small private helper, `NullIfBlank`, which returns null for null, empty or whitespace-only text and otherwise hands back the very same string. Every optional kind then keeps its `?.ToEnum` call with the same target enum, so a filled-in kind reaches the conversion exactly as it does today. I don't trim, because text with stray spaces around a real name would then be converted differently, and that is a separate question. Changing `ToEnum` itself would be the other route, but it is a shared extension and other code may rely on how it treats empty input. A generic helper wrapping the whole conversion would also work, yet it would have to repeat whatever type constraints `ToEnum` carries, for no real gain.

All seven optional kinds need the same treatment: `FilterType`, `Join`, `FilterCategory`, `SortType`, `Type`, `ApplyFor` and `Axis`. Fixing only the three that the comment mentions would leave the response inconsistent. The top-level `Type` stays as it is: it goes straight to `ToEnum` with no null path, so there is no "not set" result to give it. Plain values such as `NotNullSwitch` and `IsDeleted` are copied, not converted, and have no part in this. The comment has to mention blank text as well, since it describes the guard. One thing still to be checked is that none of the external enums deliberately maps empty text to a member.

A test should pin down that null, `""` and `"   "` each give null for every one of the seven kinds, and that a valid name still gives the same enum member as calling `ToEnum` on it directly. One item mixing a blank `Join` with a valid `SortType` would show that the fields are judged independently.

@@ -23,8 +23,9 @@
             return null;
         }
 
-        // The top-level Type goes straight to ToEnum, but each optional property kind uses ?.
-        // first, so a missing FilterType, Join or Axis stays null instead of being converted.
+        // The top-level Type goes straight to ToEnum, but each optional property kind passes
+        // through NullIfBlank and ?. first, so a missing or blank FilterType, Join or Axis stays
+        // null instead of being converted.
         // Settings copies only Width and OldWidth.
         var item = new ExternalDashboardAppliedFilterItemResponse
         {
@@ -40,16 +41,16 @@
                     IsSqlMode = source.Properties.IsSqlMode,
                     OriginalFormula = source.Properties.OriginalFormula,
                     Values = source.Properties.Values,
-                    FilterType = source.Properties.FilterType?.ToEnum<Core.Enums.External.ExternalFilterType>(),
+                    FilterType = NullIfBlank(source.Properties.FilterType)?.ToEnum<Core.Enums.External.ExternalFilterType>(),
                     NotNullSwitch = source.Properties.NotNullSwitch,
-                    Join = source.Properties.Join?.ToEnum<Core.Enums.External.ExternalJoinType>(),
+                    Join = NullIfBlank(source.Properties.Join)?.ToEnum<Core.Enums.External.ExternalJoinType>(),
                     IsDeleted = source.Properties.IsDeleted,
-                    FilterCategory = source.Properties.FilterCategory?.ToEnum<Core.Enums.External.ExternalFilterCategory>(),
-                    SortType = source.Properties.SortType?.ToEnum<Core.Enums.External.ExternalConfigSortType>(),
-                    Type = source.Properties.Type?.ToEnum<Core.Enums.External.ExternalConfigValueType>(),
-                    ApplyFor = source.Properties.ApplyFor?.ToEnum<Core.Enums.External.ExternalRowOrColumnType>(),
+                    FilterCategory = NullIfBlank(source.Properties.FilterCategory)?.ToEnum<Core.Enums.External.ExternalFilterCategory>(),
+                    SortType = NullIfBlank(source.Properties.SortType)?.ToEnum<Core.Enums.External.ExternalConfigSortType>(),
+                    Type = NullIfBlank(source.Properties.Type)?.ToEnum<Core.Enums.External.ExternalConfigValueType>(),
+                    ApplyFor = NullIfBlank(source.Properties.ApplyFor)?.ToEnum<Core.Enums.External.ExternalRowOrColumnType>(),
                     IsPlusMinus = source.Properties.IsPlusMinus,
-                    Axis = source.Properties.Axis?.ToEnum<Core.Enums.External.ExternalSortAxis>(),
+                    Axis = NullIfBlank(source.Properties.Axis)?.ToEnum<Core.Enums.External.ExternalSortAxis>(),
                     Key = source.Properties.Key,
                     SortingColumnStack = source.Properties.SortingColumnStack,
                     FormatName = source.Properties.FormatName,
@@ -68,4 +69,13 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Treats empty or whitespace-only kind text as not set. Any other text is returned
+    /// unchanged, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
